An access-info object reports the application access level, diagnostic access level and network source as they stood when it was built, and nothing can bring it up to date. A program that watches for a diagnostic tool taking over a node must discard the object and ask for another each time, then compare three values itself. Let a caller bring an existing object up to date on request and learn whether any of the three values changed. The three should always describe one moment. Values must otherwise move only on request, and a disposed object should keep its last ones.

The constructor of cliNodeAccessInfo takes a pointer to the network status word, picks three small fields out of it, boxes them as enums and then forgets the pointer. The properties just return those boxed values. Once construction is over there is no link back to the word, so the object can never say anything newer than what it said first. That suits a one-off question, but access rights and network source are things a long-running program wants to follow.

There is a smaller awkwardness in the same lines. The constructor dereferences netStatus three times, once per field, and the word is live memory that the library probably updates while we read. If it holds 0x36 at the first read and 0x09 at the next two, the object ends up with application level 1, diagnostic level 0 and source 1. Neither word says that: 0x36 means 1, 3 and 2, while 0x09 means 2, 0 and 1. A repeated read makes such a mix more likely to be met, so I want the word fetched once per decode.

I could make the properties read through the pointer every time, but that changes what callers hold today. Someone who keeps the object as a record of a moment would see it shift underneath them, and two property reads in a row could disagree. An explicit Refresh keeps the snapshot meaning and lets the caller choose the moment. Having it take a fresh pointer is no use either, because ordinary managed callers have none to give.

So the object has to remember the pointer. cliNode passes the address of NetStatus inside the node's data, which is library memory rather than a temporary on the stack. I take it that this address stays valid as long as the node does, but that is an inference and should be checked against the library before callers are told to hold these objects for long. The wrapper still owns nothing native, so there is nothing new to free.

Refresh returns a bool, since the natural next question after updating is whether anything moved. To answer it I keep the low six bits of the last decoded word in m_fieldBits and compare them with the same bits of the new word. Those six bits are exactly the three two-bit fields, so comparing them is the same as comparing all three values, with no unboxing. The rest of the word is masked out, because a change there says nothing about access and should not be reported as one.

With a word of 0x36 the constructor gives application level 1, diagnostic level 3 and source 2, now as before. Suppose the word then becomes 0x3A. Under the present lines the object goes on reporting 1, 3 and 2 for ever. Under the new ones it also does so until Refresh is called, which returns true and leaves 2, 3 and 2. If the word becomes 0x76 instead, only a bit above the fields differs, the masked value is still 0x36, and Refresh returns false with nothing touched.

The decoding moves into one private method, DecodeStatus, used by both the constructor and Refresh, so the two cannot drift apart. It takes the word by value, which settles the single read. The network source was isolated by shifting left and right by 30 on an unsigned value; masking with 3 gives the same number and matches the other two fields, so I write it that way. The first decode happens in the constructor as before, and a null pointer there still fails on the dereference.

Disposal needs a decision now that a pointer is kept. DisposeManaged sets it to null, and Refresh on a disposed object returns false and leaves the last values alone. The properties stay readable after disposal today, so throwing from the new method would be out of step with them. I add no locking: Refresh writes four fields one after another, and a program that shares one object between threads has to arrange its own exclusion.

The method goes on the class only. cliINodeAccessInfo is declared elsewhere, and adding a member to it would oblige any other implementer to follow. GetNodeAccessInfo in the wrapper already returns the concrete class, so those callers get it directly, while code holding the interface has to cast. The comment at the top of the source says the fields are copied once at construction, which stops being true, so it has to change too.

A test can point the constructor at a local uint cast to _mnNetStatus* and alter it between calls. It should pin that 0x36 decodes to 1, 3 and 2, that altering the word alone changes no property, and that 0x3A gives true on the first Refresh and false on a second. It should also cover 0x76 after 0x36 returning false, and a disposed object returning false while keeping its values.

@@ -3,8 +3,8 @@
  * comparer, and wrappers for a node's extended, advanced, motion audit and access-info views. The
  * advanced wrapper follows two native pointers stored in the node object and wraps each one
  * separately. The audit wrapper addresses its result data in place. The access-info wrapper copies
- * three small bit fields out of a network status word once, at construction, so later changes to
- * that word are not seen by it.
+ * three small bit fields out of a network status word at construction and again on each call to
+ * its Refresh; changes to that word between those moments are not seen by it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -272,39 +272,79 @@
 
 		private Enum m_networkSource;
 
+		// The low six bits of the status word hold all three fields.
+		private const uint AccessFieldMask = 0x3F;
+
+		// Where the status word lives; the memory belongs to the library. Null once disposed.
+		unsafe private _mnNetStatus* m_netStatus;
+
+		// The masked bits of the status word that the current values were decoded from.
+		private uint m_fieldBits;
+
 		private object m_disposeLock;
 
 		private bool m_isDisposed;
 
 		unsafe public cliNodeAccessInfo(_mnNetStatus* netStatus)
 		{
+			m_netStatus = netStatus;
+			DecodeStatus(*(uint*)netStatus);
+			m_disposeLock = new object();
+		}
+
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (disposing)
+			{
+				DisposeManaged();
+			}
+			else
+			{
+				ReleaseUnmanaged();
+			}
+		}
+
+		public void Dispose()
+		{
+			Dispose(disposing: true);
+			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Reads the status word again and brings the access levels and network source up to date.
+		/// </summary>
+		/// <returns>
+		/// True when any of the three values changed. False when none did, or when the wrapper is
+		/// disposed, in which case it keeps its last values.
+		/// </returns>
+		public virtual unsafe bool Refresh()
+		{
+			if (m_netStatus == null)
+			{
+				return false;
+			}
+			uint word = *(uint*)m_netStatus;
+			if ((word & AccessFieldMask) == m_fieldBits)
+			{
+				return false;
+			}
+			DecodeStatus(word);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the word by value, so that all three fields come from the same reading of it.
+		/// </summary>
+		private void DecodeStatus(uint word)
+		{
+			m_fieldBits = word & AccessFieldMask;
 			// Bits 2–3 give the application access level and bits 4–5 the diagnostic level; a
 			// status word of 0x36 gives 1 and 3.
-			m_appAccess = (Enum)(cliNodeAccessLevel)(*(uint*)netStatus >> 2 & 3);
-			m_diagAccess = (Enum)(cliNodeAccessLevel)(*(uint*)netStatus >> 4 & 3);
-			// Bits 0–1 give the network source, read unsigned, so 0x36, whose low bits are 10,
-			// yields 2.
-			m_networkSource = (Enum)(cliNodeNetSource)((*(uint*)netStatus << 30) >> 30);
-			m_disposeLock = new object();
-		}
-
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				DisposeManaged();
-			}
-			else
-			{
-				ReleaseUnmanaged();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
-		}
+			m_appAccess = (Enum)(cliNodeAccessLevel)(word >> 2 & 3);
+			m_diagAccess = (Enum)(cliNodeAccessLevel)(word >> 4 & 3);
+			// Bits 0–1 give the network source, so 0x36, whose low bits are 10, yields 2.
+			m_networkSource = (Enum)(cliNodeNetSource)(word & 3);
+		}
+
 		public virtual System.Enum AppAccess
 		{
 			get { return m_appAccess; }
@@ -319,9 +359,12 @@
 		{
 			get { return m_networkSource; }
 		}
-		/// <summary>Marks the wrapper disposed; the native object belongs to the library.</summary>
-		private void DisposeManaged()
-		{
+		/// <summary>
+		/// Marks the wrapper disposed and forgets the status word, which belongs to the library.
+		/// </summary>
+		private unsafe void DisposeManaged()
+		{
+			m_netStatus = null;
 			m_isDisposed = true;
 		}
 
